The playlist selector dialog always shows every stored playlist, so someone with a long list has to scroll to find the one they want. Let the user narrow the list by typing part of a name, ignoring case and accents, with words in any order, and offer a way to clear what was typed. A search that finds nothing must be distinguishable from having no playlists at all. OK must never return a playlist that the search is hiding, though a hidden choice should come back once it is visible again. Each reload starts with the full list, and nothing else changes for existing callers.

The dialog's view model has exactly one notion of its rows: the Playlists collection. RefreshPlaylists reads everything from the database, wraps each stored playlist in a row view model and replaces the collection. There is no state that narrows what is shown, so the only way to reach a playlist is to find it by eye. With five playlists that is fine; with eighty it is the slowest step of the dialog.

The need is therefore a filter, and the first question is where it lives. The view could hide rows on its own, but the selection and the OK handler live here, and both have to agree on what the user can see. If the view hid rows without this class knowing, OK would happily complete the dialog with a playlist that is not on screen. So the filter belongs next to the selection.

The next question is what happens to the loaded rows. One route is to query the database again on every keystroke and filter the result. That builds fresh rows each time, and the present comment in RefreshPlaylists already says what that costs: any previous selection is lost. I prefer to keep the loaded rows in a separate list, _allPlaylists, and let Playlists be the subset currently shown. The same row objects then move in and out of view and carry their IsSelected flag with them, and typing does not touch the database.

FilterText is the text the view binds to. Its setter turns null into an empty string, because a cleared text field may well write null, and returns early when nothing changed. That early return also matters on reload: when RefreshPlaylists empties the text and announces it, a two-way binding probably writes the same empty string straight back, and that should not trigger a second pass over the rows.

Matching is by word. The text is split on whitespace and a row stays when its name contains every word, in any order. Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so an accent missing from what was typed does not hide a playlist. A plain Contains would be shorter, but it is case sensitive and would punish exactly the quick typing this is meant to help. A missing name is treated as empty, so such a row only shows while no word has been typed.

Take three stored playlists called "Warm up", "Rock grooves" and "Jazz warm ups". Today Playlists holds all three whatever the user does. With the filter set to "warm", it holds "Warm up" and "Jazz warm ups"; with "WARM jazz" it holds only "Jazz warm ups". With a text of only spaces the split gives no words, every row passes, and the full list appears in the order the database returned it.

HasRecords needs a decision. At present it is true when Playlists has any item. If I left it tied to the shown rows, a filter such as "xyz" would turn it false, and a view that uses it for an empty state would probably claim that the user has no playlists. That is wrong, so it now looks at the loaded rows. Without a filter the two collections have the same contents, so its value matches today's. HasNoMatches covers the other case: playlists exist, but none is shown. Both are announced whenever Playlists is replaced, since that is the moment either can change.

Selection is the subtle part. Suppose "Rock grooves" is selected and the user types "warm". The row leaves the shown collection but keeps its flag. I could deselect it at that point, but then a mistyped letter would silently throw away a choice. Keeping it means that clearing the filter brings the highlighted row back, which is what most people would expect.

Keeping it has two consequences. First, SelectPlaylist must walk the full list. It currently iterates Playlists, and if it went on doing so, tapping "Warm up" under the filter would leave "Rock grooves" flagged out of sight, and clearing the filter would reveal two selected rows. Iterating _allPlaylists keeps the rule of at most one selected row. The reference comparison still works, because the tapped row is the same object in both lists.

Second, OK must not confirm a row the user cannot see. ConfirmSelection already searches Playlists, which now means the shown rows, so that line is right as it stands. With "Rock grooves" selected and "warm" typed, OK finds nothing and the dialog stays open, just as it does when nothing is selected at all. I extend the comments there so that nobody later swaps the collection for the full list in the name of consistency.

RefreshPlaylists is where existing callers meet the change. The purchase dialog's view model refreshes the selector and then sets its title and description, on an instance that is handed in to it, so the instance is probably reused between openings. A filter left over from last time would then greet the user with a mysteriously short list. A refresh therefore empties the filter, and callers keep getting every playlist with none selected. I set the backing field directly rather than going through the property, so the rows are filtered once, from the new data.

The same reset pays off when a playlist is created. CreatePlaylist inserts the new one, refreshes, and then looks for its id in Playlists. If the old filter survived, a playlist named "Cool down" created while "warm" is typed would be missing from the shown rows; the lookup would give null, and every row would end up deselected. Because the refresh has emptied the filter, the new row is there to be found and selected, and the lookup itself needs no change.

Clearing gets its own command beside the others, so the view can attach a button without code behind. It simply assigns an empty string to FilterText and inherits the early return when nothing is typed. The view still needs a text field, that button and a message for the no-match state; until those are bound, the filter stays empty and the dialog shows the whole list as it does now.

Tests should pin down the behaviour around selection more than the matching itself. I would load the three playlists above, select "Rock grooves", filter by "warm", and check that OK leaves the result unset, that clearing the filter shows the row still selected, and that tapping "Warm up" before clearing leaves only that one selected. Beyond that: "xyz" gives HasRecords true and HasNoMatches true, an empty database gives both false, and a refresh with a filter in place restores all rows and an empty text.

@@ -4,10 +4,14 @@
  * and cancel completes it with default(int), which is 0. Creating a playlist asks for a name in a
  * text input dialog and inserts an empty playlist under it. It then reloads the rows and selects
  * the new one. The constructor leaves the list empty, so RefreshPlaylists must run before any rows
- * appear.
+ * appear. FilterText narrows the shown rows by name; the loaded rows are kept apart from the shown
+ * ones, so a selected row that is filtered out keeps its selection but cannot be confirmed with OK
+ * until it is shown again.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Welrazo.AnimatedDialogs.StateManager;
@@ -28,6 +32,9 @@
 
         private string _dialogTitle;
         private string _dialogDescription;
+        private string _filterText = string.Empty;
+        // Every loaded row, in database order, whether or not the filter currently shows it.
+        private List<PlaylistSelectorDialogPlaylistViewModel> _allPlaylists;
         private ObservableCollection<PlaylistSelectorDialogPlaylistViewModel> _playlists;
 
         #endregion
@@ -54,6 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// The text that narrows the shown playlists. A playlist is shown when its name contains
+        /// every typed word, in any order; a blank text shows all of them.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // A cleared text field may write null, which means the same as an empty text.
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = text;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The rows that pass the current filter.
+        /// </summary>
         public ObservableCollection<PlaylistSelectorDialogPlaylistViewModel> Playlists
         {
             get => _playlists;
@@ -61,16 +93,27 @@
             {
                 _playlists = value;
                 OnPropertyChanged(nameof(Playlists));
-                // HasRecords is derived from the collection, so replacing Playlists must announce
-                // it too; items added to the existing collection would not update it.
+                // HasRecords and HasNoMatches can only change when the shown rows are replaced, so
+                // both are announced here; items added to the existing collection would not update
+                // them.
                 OnPropertyChanged(nameof(HasRecords));
-            }
-        }
-
-        public bool HasRecords => _playlists != null && _playlists.Any();
+                OnPropertyChanged(nameof(HasNoMatches));
+            }
+        }
+
+        /// <summary>
+        /// True when any playlist is loaded, even if the filter hides all of them.
+        /// </summary>
+        public bool HasRecords => _allPlaylists.Any();
+
+        /// <summary>
+        /// True when playlists are loaded but none of them passes the filter.
+        /// </summary>
+        public bool HasNoMatches => HasRecords && !_playlists.Any();
 
         public ICommand PlaylistTappedCommand { get; }
         public ICommand CreatePlaylistCommand { get; }
+        public ICommand ClearFilterCommand { get; }
         public ICommand CancelTappedCommand { get; }
         public ICommand OkTappedCommand { get; }
 
@@ -80,12 +123,14 @@
 
         public PlaylistSelectorDialogViewModel()
         {
-            // Starting with an empty collection keeps HasRecords false and lets the select and OK
-            // handlers iterate before RefreshPlaylists has run.
+            // Starting with empty collections keeps HasRecords false and lets the filter, select
+            // and OK handlers iterate before RefreshPlaylists has run.
+            _allPlaylists = new List<PlaylistSelectorDialogPlaylistViewModel>();
             _playlists = new ObservableCollection<PlaylistSelectorDialogPlaylistViewModel>();
 
             PlaylistTappedCommand = new DelegateCommand(SelectPlaylist);
             CreatePlaylistCommand = new DelegateCommand(CreatePlaylist);
+            ClearFilterCommand = new DelegateCommand(o => FilterText = string.Empty);
             CancelTappedCommand = new DelegateCommand(o => SetCanceledResult());
             OkTappedCommand = new DelegateCommand(ConfirmSelection);
         }
@@ -96,10 +141,39 @@
 
         public void RefreshPlaylists()
         {
-            // A new collection with fresh rows is built on each call, so any previous selection is
-            // lost.
+            // Fresh rows are built on each call, so any previous selection is lost.
+            _allPlaylists = StaticValues.Database.SelectPlaylists()
+                .Select(p => new PlaylistSelectorDialogPlaylistViewModel(p))
+                .ToList();
+
+            // A filter left from an earlier use would hide rows the user expects to see. The field
+            // is set directly so that the rows are filtered only once, below.
+            _filterText = string.Empty;
+            OnPropertyChanged(nameof(FilterText));
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the loaded rows that match the filter. The row objects are reused, so their
+        /// selection survives being hidden and shown again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any whitespace; a blank filter gives no words and thus
+            // matches every row.
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             Playlists = new ObservableCollection<PlaylistSelectorDialogPlaylistViewModel>(
-                StaticValues.Database.SelectPlaylists().Select(p => new PlaylistSelectorDialogPlaylistViewModel(p)));
+                _allPlaylists.Where(p => MatchesWords(p.Playlist.Name ?? string.Empty, words)));
+        }
+
+        private static bool MatchesWords(string name, string[] words)
+        {
+            // Case and accents are ignored, so a quickly typed word still finds its playlist.
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return words.All(word => compareInfo.IndexOf(name, word, options) >= 0);
         }
 
         public void SetCanceledResult()
@@ -111,7 +185,9 @@
 
         private void SelectPlaylist(object parameter)
         {
-            foreach (var playlist in Playlists)
+            // Rows hidden by the filter are included; otherwise an earlier selection among them
+            // would reappear as a second selected row once the filter is cleared.
+            foreach (var playlist in _allPlaylists)
             {
                 // Rows are compared by reference, so the tapped row is selected and every other
                 // row is deselected; a null or unknown parameter clears all selections.
@@ -120,10 +196,12 @@
         }
 
         /// <summary>
-        /// OK without a selected playlist does nothing; the dialog stays open.
+        /// OK without a selected playlist does nothing; the dialog stays open. The same holds when
+        /// the selected playlist is hidden by the filter.
         /// </summary>
         private void ConfirmSelection(object obj)
         {
+            // Only the shown rows are searched, so the user never confirms a playlist out of sight.
             var selected = Playlists.FirstOrDefault(p => p.IsSelected);
             if (selected != null)
             {
@@ -154,6 +232,7 @@
             var playlist = new PlaylistModel { Name = nameDialog.TextEntered, Metronomes = new List<MetronomeModel>() };
             StaticValues.Database.InsertPlaylistWithMetronomes(playlist);
 
+            // The refresh also empties the filter, so the new playlist is shown whatever its name.
             RefreshPlaylists();
             // The refreshed rows are searched by the id read after the insert; if no row matches,
             // null reaches SelectPlaylist and every row ends up deselected.
